When a production plan or production plan response is read and written again, child elements that the classes do not recognise disappear without a trace. This happens at each message level, in supply and transfer items, and in a recipe's component block. Partners who add their own elements there lose that data as soon as a message passes through us. Keep such elements on read, let callers inspect them, and write them back after the known members. Messages without extra elements must serialize exactly as today. Unknown-element notifications from the serializer may stop for the elements now kept.

These classes are plain data carriers for XmlSerializer, and the serializer only keeps what it can match to a public member. In SupplyItem the last member is the SdrMaterialConsumedRequirement array, and after its setter the class simply ends. The same holds for TransferItem after VolumeRate, for RecipeComponents after MaterialComposition, and for the response, its body, its details, its properties and the plan root. None of them ends with a place for an element that matches nothing. The serializer treats such an element as unknown, raises its event if somebody subscribed, and moves on.

That matters because a message is often read, looked at and passed along. The loss is silent: no exception is thrown, the object looks complete, and only the receiver of the rewritten document can notice that something is gone. The cause is not a wrong condition anywhere but a missing member in each of these types, so the fix has to sit on the types themselves.

Take a SupplyItem that arrives with an extra child, Priority, holding the text 2. Under the present lines the object has no trace of it, and serializing that object gives a SupplyItem without Priority. Under the new lines Any is an array of length 1, Any[0].LocalName is Priority and Any[0].InnerText is 2. Writing the object puts Priority back as the last child, after the SdrMaterialConsumedRequirement entries.

The platform already offers the right tool. XmlAnyElementAttribute on a public XmlElement array tells the serializer to collect every child element that no other member claims, and to write the array back at that member's position. I use the name Any for it everywhere, which keeps these types in line with BlendRecipe and ProductionPlanRequestedPeriod, the two that the header comment now names beside them. A caller who knows one knows all.

I considered putting the array once into a shared base class, since the eight additions are nearly identical. I decide against it because of element order. The serializer writes inherited members before those of the derived class, so unknown elements would land in front of the header in a message root and in front of every named member of an item. A receiver that reads in sequence would then meet the extension first. Declaring the member last in each class costs some repetition but keeps every known element where it is today.

Handling the serializer's UnknownElement event is the other route. That would push the work onto every piece of code that creates a serializer, and the captured elements would need some side table to find their way back to the right item. An array on the item itself keeps the data with the object it belongs to, and it survives being handed around between callers.

Order needs a closer look in TransferItem. The comment there explains that VolumeRate sits after ModificationStatus and can therefore come last in the output. Once Any follows it, that is only true among the named members, so I reword it. If a document has Carrier before VolumeRate, the present lines give back VolumeRate alone, while the new ones give back VolumeRate followed by Carrier. The element is kept, but its position among its siblings is not, and I accept that.

The same applies to ProductionPlanResponseDetails, where the periods are repeated elements with no wrapper around them. An unknown element between two periods is captured, and on write it follows the last period. The periods keep their own order, because they still go only to the collection. Anyone who attaches meaning to an element's place between two periods cannot rely on that after a round trip.

For a message with nothing unknown in it, nothing changes. The array stays null when a read finds no unmatched child, and a null array writes no element at all, not even an empty one. An object built in code behaves the same way as long as nobody assigns Any. The additions are purely new public members, so existing assignments and reads keep compiling. OpeningInventory and TargetInventory each expose a NamedVolumeQuantities property, and that type is not touched.

There is one visible side effect beyond the kept data. Since the serializer now has a home for these elements, it no longer counts them as unknown, so a subscriber to UnknownElement stops hearing about them at these levels. Code that uses the event to reject or log surprising messages has to look at Any instead. Whether any such subscriber exists still has to be checked, but the task allows for this difference.

The catch-all also takes elements that are nearly right. A MaterialComposition in the PrdPln namespace does not match the RecipeComponents member, which is mapped to Common, so today it vanishes. Afterwards it sits in Any while the MaterialComposition property is still null. A second copy of a single-valued element ends up there as well. I think this is an improvement, since a sender's mistake becomes something one can see, but code must not read the presence of Any as proof of a deliberate extension.

I keep the scope to child elements. Unknown attributes are a separate matter and stay as they are, and so does stray text, because an array of XmlElement does not accept it. I also stop at the message levels, the two items and the component block, and leave the smaller cost, requirement and quantity types alone. An extension is most likely to be attached where a partner describes a message, a movement or a mix, and the small types can follow if a need shows up.

Several comments would become inaccurate and change along with the code. The SupplyItem summary says that members without a namespace go to PrdPln and the rest to Common, which does not hold for elements that bring their own namespace. The note on the response header says that everything under the body stays in PrdPln or Common, which is now true only of the named members. The header comment gains a few sentences on the convention. I keep each backing field right above its property, with the m prefix in the response classes and the underscore elsewhere, to match the fields already there. If a schema is exported from these types, it gains a wildcard at these levels, and that is worth checking before it is published.

A test should read, write and read again one document per type with an unknown child in a foreign namespace, and check the name, namespace and content in Any as well as in the output. It should cover two unknown children, which must keep their order relative to each other, and a response with an unknown element between two periods. Finally, it should serialize each type with Any left null and compare the text with what the present classes produce, since that guards the promise that ordinary messages do not change.

@@ -7,7 +7,10 @@
  * BlendRecipe carry IDs, volume or mass amounts, costs, composition and property lists, with many
  * members mapped to the Common namespace. The serializer fills and reads these objects through
  * their public properties, and callers must set each *Specified flag to true for the optional
- * member it guards to be written.
+ * member it guards to be written. Like BlendRecipe and ProductionPlanRequestedPeriod, the two
+ * message roots, the response body, details and properties, SupplyItem, TransferItem and
+ * RecipeComponents end with an Any array. It keeps child elements that match no named member, so
+ * they survive a read followed by a write. Unknown attributes are not kept.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdPln
 {
@@ -148,8 +151,8 @@
 	/// <summary>
 	/// One planned supply line: a material moved from SourceID to DestinationID with a state,
 	/// volume and/or mass amounts and rates, cost, margin, composition, properties and three arrays
-	/// of Sdr requirements. Members without an XmlElement namespace go to PrdPln, and the rest go
-	/// to Common.
+	/// of Sdr requirements. Named members without an XmlElement namespace go to PrdPln, and the
+	/// other named members go to Common. Elements kept in Any retain their own namespace.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable=false)]
@@ -467,6 +470,23 @@
 			}
 			set {
 				this._SdrMaterialConsumedRequirement = value;
+			}
+		}
+		
+		/// <summary>
+		/// Child elements of the supply item that no named member matches. The array stays null
+		/// when a read finds none, and a null array writes nothing. Declared last so that the
+		/// extra elements follow the requirement arrays in the output.
+		/// </summary>
+		private System.Xml.XmlElement[] _any;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this._any;
+			}
+			set {
+				this._any = value;
 			}
 		}
 	}
@@ -777,7 +797,8 @@
 		/// <summary>
 		/// Unlike in SupplyItem, VolumeRate is declared here after ModificationStatus. With no
 		/// Order given, XmlSerializer emits elements in the order it reflects members, so this
-		/// position can place VolumeRate last in TransferItem output.
+		/// position can place VolumeRate last among the named members in TransferItem output, with
+		/// only the elements kept in Any after it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public Belnelia.EnterpriseConnect.BPD.Common.VolumeRate VolumeRate {
@@ -786,6 +807,23 @@
 			}
 			set {
 				this._volumeRate = value;
+			}
+		}
+		
+		/// <summary>
+		/// Child elements of the transfer item that no named member matches. They are written back
+		/// after VolumeRate, wherever they stood in the document that was read. The array stays
+		/// null when there are none.
+		/// </summary>
+		private System.Xml.XmlElement[] _any;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this._any;
+			}
+			set {
+				this._any = value;
 			}
 		}
 	}
@@ -958,6 +996,22 @@
 				this._materialComposition = value;
 			}
 		}
+		
+		/// <summary>
+		/// Child elements other than the Common MaterialComposition. A MaterialComposition element
+		/// in another namespace also lands here, and the property above then stays null.
+		/// </summary>
+		private System.Xml.XmlElement[] _any;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this._any;
+			}
+			set {
+				this._any = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -973,8 +1027,9 @@
 		private ProductionPlanResponseBody mProductionPlanResponseBody;
 		
 		/// <summary>
-		/// Only this header member uses the Header namespace. Everything under the body stays in
-		/// PrdPln or Common.
+		/// Only this header member uses the Header namespace. The named members under the body stay
+		/// in PrdPln or Common, while elements kept in an Any array retain the namespace they
+		/// arrived with.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Header")]
 		public Belnelia.EnterpriseConnect.BPD.Header.BPDHeader BPDHeader {
@@ -992,6 +1047,22 @@
 			}
 			set {
 				this.mProductionPlanResponseBody = value;
+			}
+		}
+		
+		/// <summary>
+		/// Elements directly under the response root that are neither the header nor the body. They
+		/// are written back after the body, and a null array writes nothing.
+		/// </summary>
+		private System.Xml.XmlElement[] mAny;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.mAny;
+			}
+			set {
+				this.mAny = value;
 			}
 		}
 	}
@@ -1025,6 +1096,22 @@
 				this.mProductionPlanResponseDetails = value;
 			}
 		}
+		
+		/// <summary>
+		/// Elements of the body that are neither the properties nor the details. They are written
+		/// back after the details, and a null array writes nothing.
+		/// </summary>
+		private System.Xml.XmlElement[] mAny;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.mAny;
+			}
+			set {
+				this.mAny = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1048,6 +1135,23 @@
 			}
 			set {
 				this.mProductionPlanRequestedPeriodCollection = value;
+			}
+		}
+		
+		/// <summary>
+		/// Elements of the details that are not requested periods. One that stood between two
+		/// periods is written back after the last period, because the periods are written first as
+		/// one run. A null array writes nothing.
+		/// </summary>
+		private System.Xml.XmlElement[] mAny;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.mAny;
+			}
+			set {
+				this.mAny = value;
 			}
 		}
 	}
@@ -1290,6 +1394,22 @@
 				this.mProductionPlanProperties = value;
 			}
 		}
+		
+		/// <summary>
+		/// Elements beside the business context and the plan properties that no named member
+		/// matches. They are written back last, and a null array writes nothing.
+		/// </summary>
+		private System.Xml.XmlElement[] mAny;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this.mAny;
+			}
+			set {
+				this.mAny = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1321,6 +1441,22 @@
 			}
 			set {
 				this._productionPlanBody = value;
+			}
+		}
+		
+		/// <summary>
+		/// Elements directly under the plan root that are neither the header nor the body, kept
+		/// the same way as in ProductionPlanResponse.
+		/// </summary>
+		private System.Xml.XmlElement[] _any;
+		
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any {
+			get {
+				return this._any;
+			}
+			set {
+				this._any = value;
 			}
 		}
 	}
